A download whose URL cannot name an installer file is not reported properly. If the URL is malformed or relative, neither event is raised and IsRunning stays true for good, so a caller polling it waits forever and Stop does not help. A URL that ends in a slash, or whose file name holds characters the file system does not allow, gets as far as contacting the server.

Such URLs should end in FileDownloadFailed with a message saying what is wrong with the URL, before any folder is created or request sent, and IsRunning should then clear. Usable URLs must behave as they do today.

Download works out its target path in its first statement, and that statement stands before the try. new Uri(_url) throws a UriFormatException for text that is not an absolute URL, and at that point neither the catch nor the finally is in force. The exception ends up in the task that Start queues, which nobody is likely to look at. Start sets IsRunning before queueing and only Download's finally clears it, so the flag stays true.

That matters because of how the class is used. The download state loops while fileDownload.IsRunning is true and calls Stop on request, and it takes the failure text from e.Exception.Message for its settings file. With a malformed URL that loop has no end. Stop only cancels the token, and no code is left running that could observe it. The address comes from a ToString call on the product update's download URL, so a relative value there would probably reach this class unchanged.

The second gap is a URL that parses but names no file. When the path is /downloads/, Path.GetFileName returns an empty string, and Path.Combine with an empty second part returns the Installers folder itself. The present code carries on with the folder as its target, so the request goes out and the work probably fails only when the finished file is to take the place of a directory. The message would then talk about file access and say nothing of the URL.

The third is a name with forbidden characters. LocalPath is unescaped, so setup%3F.exe becomes setup?.exe, which Windows does not accept. Writing that file fails, and then the File.Delete in the catch is given the same bad path. It probably throws as well, and since it stands ahead of the FileDownloadFailed call, the event would be lost. Checking the name up front avoids both steps.

I want the path worked out inside the try, by a small private method that refuses these three cases with a UriFormatException, the type new Uri already throws for malformed text. Throwing from the constructor or from Start would be earlier still, but this class reports its result through events, and a caller that subscribes and then polls would suddenly have to deal with an exception from a call that does not throw for this today. Wrapping only the first statement in its own try would duplicate the failure handling. Using the existing catch keeps one route for every failure, including any exception Path.GetFileName itself raises on runtimes that reject certain characters.

Moving the assignment has one consequence: target has to be declared before the try, and it is still null when the URL is refused. The catch must then skip its delete. Without that check, null plus ".part" would be the relative path .part, and the clean-up would aim at a file of that name in the current directory. A null target also means that no partial file has been started, so nothing is left behind. The file's header and the class summary both describe when a failure is reported, so they should mention the URL case too.

Two inputs show the difference. For downloads/setup.msi, the present lines throw before the try, raise nothing and leave IsRunning true; the new lines raise FileDownloadFailed with a message that the URL is not a valid absolute URL, and the finally runs. For an absolute URL with the path /downloads/, the present target is the Installers folder; the new lines report that the URL does not name a file, before CreateDirectory is reached. An absolute URL with the path /downloads/setup.msi gives setup.msi in the Installers folder both ways.

A test should pin down that each of the three bad forms raises FileDownloadFailed once, raises no success, carries a UriFormatException and leaves IsRunning false after the handler returns. The forbidden-character case should use a character from Path.GetInvalidFileNameChars on the platform running the test, because that set differs between systems. The relative case needs a time limit on its wait, since the fault it guards against is a flag that never clears.

@@ -4,7 +4,8 @@
  * Start sets IsRunning before queueing Download, and Download's finally clears it, so a caller
  * polling IsRunning sees the download as running from the moment Start returns. Stop only cancels
  * the shared token, which the request and the check after the copy observe, so a stop seen there
- * ends in FileDownloadFailed.
+ * ends in FileDownloadFailed. A URL that gives no usable file name ends there too, before any folder
+ * is created or request is sent.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Downloads an installer over HTTP into the Installers folder, under the file name of its URL.
-    /// Raises exactly one of its two events, also when stopped, and is running until then.
+    /// Raises exactly one of its two events, also when stopped or when the URL names no usable file,
+    /// and is running until then.
     /// </summary>
     public class FileDownload : IDisposable
     {
@@ -57,11 +59,41 @@
 
         public void Stop() => _cancellation.Cancel();
 
+        /// <summary>
+        /// Returns the path in the Installers folder for the file that the URL names. Throws when the
+        /// URL is not absolute or its last segment cannot serve as a file name.
+        /// </summary>
+        private static string GetTargetPath(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                throw new UriFormatException($"The download URL '{url}' is not a valid absolute URL.");
+            }
+
+            // Empty when the URL ends in a slash; combined with the folder, that would give the
+            // folder itself as the target.
+            var fileName = Path.GetFileName(uri.LocalPath);
+            if (fileName.Length == 0)
+            {
+                throw new UriFormatException($"The download URL '{url}' does not name a file.");
+            }
+
+            // LocalPath is unescaped, so an escaped character such as %3F arrives here as itself.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new UriFormatException($"The download URL '{url}' names a file with characters that are not allowed.");
+            }
+
+            return Path.Combine(SettingFileHelper.InstallersFolder, fileName);
+        }
+
         private async Task Download()
         {
-            var target = Path.Combine(SettingFileHelper.InstallersFolder, Path.GetFileName(new Uri(_url).LocalPath));
+            // Worked out inside the try, so that an unusable URL is reported like any other failure.
+            string target = null;
             try
             {
+                target = GetTargetPath(_url);
                 Directory.CreateDirectory(SettingFileHelper.InstallersFolder);
                 // ResponseHeadersRead returns once the headers arrive, so the body streams into
                 // the file instead of being buffered in memory first.
@@ -87,7 +119,11 @@
             catch (Exception e)
             {
                 Logging.Warning($"FileDownload: {_url} failed: {e.Message}");
-                File.Delete(target + ".part");
+                // Without a target the URL was refused, and no partial file has been started.
+                if (target != null)
+                {
+                    File.Delete(target + ".part");
+                }
                 FileDownloadFailed?.Invoke(this, new DownloadFailedEventArgs(e));
             }
             finally
